On the fuel price history screen, whether a price row's inner list is open belongs to the recycled row view, not to the price entry. After opening one entry and scrolling, a different entry can show up already open, and the one the user opened can come back closed. Please make the screen remember which entries the user has opened while it is displayed, so each keeps its own state through scrolling and starts closed until tapped. Tapping should still open and close with the same animation. When the screen's view is built again, everything should start closed.

The bind handler looks up the root layout and the inner recycler on each bind and attaches a click listener. The only record of whether an entry is open is `innerRecycler.Visibility`, which the listener reads on tap to choose between `Expand` and `Collapse`. Nothing in the handler sets that visibility when the row is bound, so a row view keeps whatever state the previous entry left on it.

Take an entry with item id 41 whose inner list the user opens. They scroll, and the same row view is bound to an entry with id 57. Under the present lines the inner recycler is still `Visible`, so entry 57 appears open although nobody touched it, and the first tap on it goes to the else branch and collapses it. If entry 41 later lands on a row view whose inner list is `Gone`, it shows closed. With the new lines, opening 41 puts 41 in a set. Binding 57 finds it absent and sets the inner recycler to `Gone`, so the first tap expands it. Binding 41 again finds it present and shows the list at once.

What is missing is state keyed by entry, and I need a key that survives recycling. `ItemId` on the view holder is the natural one: an expandable adapter relies on stable ids to follow its rows, and the recycler assigns the id before the bind callback runs. A position would be a poor key, because it shifts when a group above opens or closes. Holding the data object would need a cast to a type this fragment otherwise has no reason to know. How the adapter derives its child ids is still worth checking, since two entries sharing an id would also share their open state.

A simpler way out would be to force every row closed on bind. That stops the wrong entry from appearing open, but it also discards the user's choice whenever the row scrolls off, and this is a screen where someone probably opens a few entries to compare them. Remembering costs one `HashSet<long>` and two calls in the listener, so I prefer it.

At bind time I don't want to call `Expand` or `Collapse`, because they would most likely play an animation each time a row scrolls into view. A small helper, `ApplyExpandedState`, puts the inner recycler straight into its resting state. It calls `ClearAnimation` first, in case the row was recycled halfway through opening or closing, then sets the visibility. It also resets the height to `WrapContent`, because an animated collapse probably leaves a shrunken height behind, and making the view visible alone could then show an empty strip. Assigning the layout parameters back requests a layout even when the visibility does not change.

Two assumptions there depend on the row layout and the animation extensions. I expect the inner recycler to be declared with wrapped height and to start as gone, and I expect the extensions to use view animations, which `ClearAnimation` stops. If they use a value animator instead, a row recycled in mid-animation could still be altered for a moment, so that needs checking on a device. The inner recycler is also touched at bind now rather than only on tap, so every child row has to contain one, which it probably does already.

In the listener I keep the visibility test as the deciding condition, so a tap does what it does now, including during an animation. Each branch just records its outcome: the id is added before `Expand` and removed before `Collapse`. Because the set holds the intended state and not the momentary one, a row that is recycled before its collapse finishes comes back closed.

The set is a field of the fragment, and a fragment can outlive its view. Ids from an earlier adapter may not mean the same entries in the next one, so I clear the set in `OnCreateViewInflated`, and a rebuilt view starts with everything closed. I deliberately don't write it to saved instance state, for the same reason. If a child row is rebound with the same id while the view lives, for instance after its group is closed and reopened, it shows open again, which fits the request. The class name stays as it is; a test checks for `FuelPricesHistoryFragment` in the screen text.

A test should open one entry, scroll until its row view is reused, and check that the newly bound entry is closed and expands on its first tap. It should then scroll back and check that the first entry is open at full height, close it, scroll away and back again, and find it closed. Rebuilding the view with an entry open should show every entry closed.

@@ -2,8 +2,10 @@
  * Shows fuel price history in an expandable recycler inside the main content container, using fade
  * in and out transitions. After the base class inflates the layout, the progress bar is tinted
  * with the accent colour. Each child row, as it is bound, gets a click listener on its root layout
- * that expands or collapses an inner recycler.
+ * that expands or collapses an inner recycler. Open rows are remembered by item id, so a recycled
+ * row shows the state of the entry it is bound to, not that of the entry it showed before.
  */
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -35,6 +37,9 @@
         
         [InjectView(Resource.Id.recycler_view)]
         private MvxAdvancedExpandableRecyclerView _recyclerView;
+
+        // Item ids of the child rows the user has opened in the current view.
+        private readonly HashSet<long> _expandedItemIds = new HashSet<long>();
         
 
         protected override int LayoutId => Resource.Layout.fuel_prices_history;
@@ -42,6 +47,10 @@
         protected override void OnCreateViewInflated(View inflatedView)
         {
             base.OnCreateViewInflated(inflatedView);
+
+            // The fragment can outlive its view, and ids from an earlier adapter may not match
+            // the entries of the new one, so every row starts collapsed.
+            _expandedItemIds.Clear();
             
             _progressBar.SetupIndeterminate(new Android.Graphics.Color(ContextCompat.GetColor(Context,
                 Resource.Color.accent_end_track_progress)));
@@ -58,20 +67,42 @@
 
                 var innerRecycler = e.ViewHolder.ItemView.FindViewById<MvxRecyclerView>(Resource.Id.item_layout_recycler_view);
 
+                // The row view may still carry the state of the entry it showed before.
+                var itemId = e.ViewHolder.ItemId;
+                ApplyExpandedState(innerRecycler, _expandedItemIds.Contains(itemId));
+
                 layout.SetOnClickListener(new ActionBasedOnClickListener(() =>
                 {
                     // Gone is treated as collapsed: a gone inner list is expanded, while a visible
                     // or invisible one is collapsed.
                     if (innerRecycler.Visibility == ViewStates.Gone)
                     {
+                        _expandedItemIds.Add(itemId);
                         innerRecycler.Expand();
                     }
                     else
                     {
+                        _expandedItemIds.Remove(itemId);
                         innerRecycler.Collapse();
                     }
                 }));
             };
         }
+
+        // Puts the inner recycler straight into its resting state, without animating, so that rows
+        // scrolling into view do not visibly open or close.
+        private static void ApplyExpandedState(MvxRecyclerView innerRecycler, bool isExpanded)
+        {
+            // A row can be recycled while it is still opening or closing.
+            innerRecycler.ClearAnimation();
+
+            // An interrupted or finished animation may leave a reduced height behind. Assigning the
+            // parameters back requests a layout even if the visibility stays the same.
+            var layoutParameters = innerRecycler.LayoutParameters;
+            layoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
+            innerRecycler.LayoutParameters = layoutParameters;
+
+            innerRecycler.Visibility = isExpanded ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
